The leaderboard panel can crash or end up showing the wrong state. A reply that was cancelled, that has no result array, or that holds an empty entry throws while the list is being built. The reload button and loading message are reset and the leaderboard is marked loaded before the reply is actually shown. A refresh that cannot be started leaves the reload button hidden for good, or crashes the page after a name or country change.

Every leaderboard refresh should show the loading message and end with a sensible list: real rows, the "No players found" row, or the "Network Error" row. The reload button should come back only after that list is in place.

The leaderboard is filled by OnGetAllBackgammonPlayersCompleted. It queues a delegate through Dispatcher.BeginInvoke, and the only try wraps that call. The catch therefore covers queuing the delegate, not running it. Inside the delegate the only guard is e.Error != null. After that, e.Result.Length is read straight away and every entry is dereferenced. On the event args, e.Result throws when the call was cancelled. When the server sends back no array it is null, and a null entry in the array fails at e.Result[i1].Country. Any of these exceptions is raised on the UI thread with nothing to catch it, so the page goes down.

The second problem is the tail of the handler. Resetting the reload button, hiding LoadingLeaderBoardWarning and setting leaderboardloaded happen outside the delegate, right after it is queued. So the loading message vanishes and the leaderboard counts as loaded before the list has been rebuilt. If the completed event arrives on the UI thread, which is probably what happens when the call was started from a click, the old list sits there with no loading message until the queued delegate runs. If it arrives on another thread, those four lines touch UI elements off the dispatcher. They sit outside the try, so the cross-thread exception would escape. Either way the order is wrong, and the fix is the same: the reset belongs inside the delegate, after the list has been assigned.

The third problem is at the request end. ReloadLeaderboardClick hides the reload button, shows "Loading Leaderboard" and then calls client.RetrieveHighScoresBackgammonAsync with no protection. If that call throws synchronously, no completed event will ever come. The button stays hidden, the message stays up, and the user has no way to retry. ChangeCountry_Click and ChangeName_Click make the same call straight after UpdateOnlineScore, also unprotected, even though the UpdateInfo27Async call a few lines above them is wrapped in try/catch { }. A failure there is an unhandled exception from a settings change. These two paths also never show the loading message, so the list is silently replaced some time later.

I want one way to start a refresh and one way to end it. The start sets the loading state exactly as ReloadLeaderboardClick does today: button at opacity 0 and not hit-testable, warning at opacity 1 with the text "Loading Leaderboard". It then makes the call inside a try. If the call throws, the start shows the network error row and ends the load at once, because nothing else will. ReloadLeaderboardClick, ChangeCountry_Click and ChangeName_Click all go through it. The condition that guards the refresh after a name or country change stays exactly as it is, along with its comment. The only differences a user sees after such a change are that the loading message appears and the reload button is hidden until the reply is handled. I want that, because it is what the reload path already does.

The end of a load is the four lines that currently form the tail of the handler. I put them in a small method and call it from every exit of the delegate: after the error row, and after either the real rows or the "No players found" row. I also call it from the catch in the request starter. The old tail goes away. I leave the outer try around BeginInvoke and its empty catch alone, because queuing a delegate is not where things fail.

The placeholder row is built in two places today with the same arguments apart from the message: "", "", "(Try again later)", 0, the message, 99, 0. It is followed by the null-then-reassign ItemsSource refresh. With the request starter needing it as well, that makes three places, so I pull it into a helper that takes the message. The comment about setting ItemsSource to null before reassigning the same list moves with it, since that is where the trick now lives. The two message texts, "*** Network Error ***" and "*** No players found ***", stay character for character.

Inside the delegate, the error check becomes e.Error != null || e.Cancelled, and both cases get the network error row. A cancelled call is not something the page asks for, so treating it like a failed one and offering the reload button is the honest outcome. The comment says why e.Result is not touched on that branch. The count becomes (e.Result == null) ? 0 : e.Result.Length. A missing array then falls into the same path as an empty reply instead of throwing.

For entries, I skip a null element with continue before any field is read. That raises a question about the rank. It is currently (i1 + 1), the 1-based index into the server's array, so skipping an entry would leave a gap in the numbering. I switch it to leaderboardList.Count + 1, evaluated before Add appends the row. The shown rows are then numbered 1, 2, 3 in server order with no holes. When no entry is null this gives exactly the same numbers as before, because the list was cleared just before the loop. I rewrite the comment above the Add to say the rank counts shown rows.

With entries possibly skipped, "the server returned zero entries" is no longer the right test for the placeholder. A reply made only of nulls would otherwise show an empty list. So after the loop I decide by leaderboardList.Count > 0: assign the list, or else show "*** No players found ***". The old else branch, which cleared the list and added the placeholder by hand, becomes a call to the helper. The level image mapping from Rating and the other fields read per entry stay untouched.

A cancelled reply shows the difference most clearly. Today e.Error is null, so the delegate goes on to e.Result.Length, which throws InvalidOperationException on the UI thread. Meanwhile the tail has already hidden the loading message and set leaderboardloaded. With the change, the delegate shows the single "*** Network Error ***" row, then restores the reload button, hides the message and sets leaderboardloaded, in that order.

Now take a reply of three entries where the second is null. Today the first row is added with rank "1", and then e.Result[1].Country throws a NullReferenceException. The list is left half built with ItemsSource still null from the earlier reset, and the page crashes. With the change, the first and third entries appear with ranks "1" and "2", and the load ends normally. A null result array today throws at .Length. Afterwards it shows the "No players found" row.

Edge cases: the error branch returns early, so it must end the load itself before the return, and it does. The request starter's catch runs on the UI thread, since all three callers are click handlers, so touching the controls there is safe. ReloadLeaderboardClick's summary still holds: the button is hidden so it cannot be pressed twice and comes back when the reply has been handled. I reword it slightly to say "once the reply has been handled". The file header also describes when the placeholder appears, so I extend it to cover cancelled replies and the reset timing.

Tests should pin down several things. A completed event with Cancelled set, or with a null Result, produces exactly one placeholder row with the matching message and no exception. Nulls in the result array are skipped and the ranks stay consecutive. After any reply, leaderboardloaded is true and the reload button is hit-testable again. A normal three-entry reply still yields ranks "1" to "3" and the same level images as before.

@@ -5,7 +5,9 @@
  * then sent through client.UpdateInfo27Async. A leaderboard refresh is requested only when both
  * values look like real entries. LoadCountries must finish first, because country changes are
  * ignored until it sets canmodifycountry. OnGetAllBackgammonPlayersCompleted turns each result
- * into a ranked row, or shows a single placeholder row when there is an error or no results.
+ * into a ranked row, or shows a single placeholder row when the call fails, is cancelled or
+ * brings no players. Every leaderboard request shows the loading message, and the reload button
+ * comes back only once the reply has been handled and the list is in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,7 +97,7 @@
             if (ISS.PlayerName != "" & ISS.PlayerName != "." & ISS.CountryName != "." & ISS.CountryName != "" & (ISS.PlayerName + "       ").Substring(0, 6) != "Player")
             {
                 UpdateOnlineScore();
-                client.RetrieveHighScoresBackgammonAsync(GAME_ID_BACKGAMMON);
+                RequestLeaderboard();
             }
         }
 
@@ -123,21 +125,65 @@
             if (ISS.PlayerName != "" & ISS.PlayerName != "." & ISS.CountryName != "." & ISS.CountryName != "" & (ISS.PlayerName + "       ").Substring(0, 6) != "Player")
             {
                 UpdateOnlineScore();
-                client.RetrieveHighScoresBackgammonAsync(GAME_ID_BACKGAMMON);
+                RequestLeaderboard();
             }
         }
 
         /// <summary>
         /// Hides the reload button so it cannot be pressed twice.
-        /// OnGetAllBackgammonPlayersCompleted shows it again when the reply arrives.
+        /// OnGetAllBackgammonPlayersCompleted shows it again once the reply has been handled.
         /// </summary>
         void ReloadLeaderboardClick(object sender, RoutedEventArgs e)
+        {
+            RequestLeaderboard();
+        }
+
+        /// <summary>
+        /// Starts a leaderboard request: the reload button is hidden and the loading message shown
+        /// until OnGetAllBackgammonPlayersCompleted has handled the reply. If the request cannot be
+        /// started at all, no reply will come, so the network error row is shown and the button is
+        /// offered again at once.
+        /// </summary>
+        void RequestLeaderboard()
         {
             ReloadLeaderboardButton.Opacity = 0;
             ReloadLeaderboardButton.IsHitTestVisible = false;
             LoadingLeaderBoardWarning.Opacity = 1;
             LoadingLeaderBoardWarning.Text = "Loading Leaderboard";
-            client.RetrieveHighScoresBackgammonAsync(GAME_ID_BACKGAMMON);
+            try
+            {
+                client.RetrieveHighScoresBackgammonAsync(GAME_ID_BACKGAMMON);
+            }
+            catch
+            {
+                ShowLeaderboardPlaceholder("*** Network Error ***");
+                FinishLeaderboardLoad();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the leaderboard with a single row carrying the given message.
+        /// </summary>
+        void ShowLeaderboardPlaceholder(string message)
+        {
+            leaderboardList.Clear();
+            leaderboardList.Add(new LeaderBoardPlayerList("", "", "(Try again later)", 0, message, 99, 0));
+            // Setting ItemsSource to null before assigning the same list again makes the control
+            // read the list again, because the list object itself does not change.
+            LeaderboardList.ItemsSource = null;
+            LeaderboardList.ItemsSource = leaderboardList;
+        }
+
+        /// <summary>
+        /// Ends a leaderboard load, whatever its outcome: the reload button is offered again, the
+        /// loading message is hidden and leaderboardloaded is set.
+        /// </summary>
+        void FinishLeaderboardLoad()
+        {
+            ReloadLeaderboardButton.Opacity = 1;
+            ReloadLeaderboardButton.IsHitTestVisible = true;
+            LoadingLeaderBoardWarning.Opacity = 0;
+            leaderboardloaded = true;
         }
 
 
@@ -232,33 +278,27 @@
             {
                 this.Dispatcher.BeginInvoke(delegate()
                 {
-                    // On a network error a single placeholder row replaces the list, and the
-                    // reload button is offered again.
-                    if (e.Error != null)
-                    {
-                        ReloadLeaderboardButton.Opacity = 1;
-                        ReloadLeaderboardButton.IsHitTestVisible = true;
-
-                        leaderboardList.Clear();
-
-                        leaderboardList.Add(new LeaderBoardPlayerList("", "", "(Try again later)", 0, "*** Network Error ***", 99, 0));
-                        // Setting ItemsSource to null before assigning the same list again makes
-                        // the control read the list again, because the list object itself does not
-                        // change.
-                        LeaderboardList.ItemsSource = null;
-                        LeaderboardList.ItemsSource = leaderboardList;
-
+                    // On a network error or a cancelled call a single placeholder row replaces
+                    // the list. e.Result is not read in either case, because it throws then.
+                    if (e.Error != null || e.Cancelled)
+                    {
+                        ShowLeaderboardPlaceholder("*** Network Error ***");
+                        FinishLeaderboardLoad();
                         return;
                     }
 
                     leaderboardList.Clear();
                     LeaderboardList.ItemsSource = null;
 
-                    int numplayersreturned = e.Result.Length;
+                    // A missing result array is read as an empty reply.
+                    int numplayersreturned = (e.Result == null) ? 0 : e.Result.Length;
                     if (numplayersreturned > 0)
                     {
                         for (int i1 = 0; i1 < numplayersreturned; i1++)
                         {
+                            // An empty entry in the reply is skipped instead of being read.
+                            if (e.Result[i1] == null) continue;
+
                             String newcountry = e.Result[i1].Country;
                             int Experience = e.Result[i1].Experience;
                             String LevelText = e.Result[i1].LevelText;
@@ -275,31 +315,30 @@
                             else LevelImageNumber = 1;
 
 
-                            // The rank is the 1-based position in the server's result order, so
-                            // the first result is shown as "1".
-                            leaderboardList.Add(new LeaderBoardPlayerList((i1 + 1).ToString(), UserName, newcountry, Rating, LevelText, LevelImageNumber, Experience));
+                            // The rank counts the rows actually shown, in the server's result
+                            // order, so the first shown result is "1" and a skipped entry leaves
+                            // no gap.
+                            leaderboardList.Add(new LeaderBoardPlayerList((leaderboardList.Count + 1).ToString(), UserName, newcountry, Rating, LevelText, LevelImageNumber, Experience));
                         }
+                    }
+
+                    // A reply whose entries were all skipped gets the same placeholder row as an
+                    // empty reply.
+                    if (leaderboardList.Count > 0)
+                    {
                         LeaderboardList.ItemsSource = null;
                         LeaderboardList.ItemsSource = leaderboardList;
                     }
                     else
                     {
-                        leaderboardList.Clear();
-                        leaderboardList.Add(new LeaderBoardPlayerList("", "", "(Try again later)", 0, "*** No players found ***", 99, 0));
-                        LeaderboardList.ItemsSource = null;
-                        LeaderboardList.ItemsSource = leaderboardList;
-                    }
-
+                        ShowLeaderboardPlaceholder("*** No players found ***");
+                    }
+
+                    // Reset only now, on the UI thread, once the list shown matches the reply.
+                    FinishLeaderboardLoad();
                 });
             }
             catch { }
-            // These lines run right after the delegate is queued and are not covered by the try,
-            // so the reload button and loading message are reset and leaderboardloaded is set
-            // whatever the outcome.
-            ReloadLeaderboardButton.Opacity = 1;
-            ReloadLeaderboardButton.IsHitTestVisible = true;
-            LoadingLeaderBoardWarning.Opacity = 0;
-            leaderboardloaded = true;
         }
     }
 }
